The unsized image keys such as Error, BackupBlue and PauseGray each stand for one fixed size, even where artwork for another size is in the table. A view that only knows the unsized key and its own size cannot ask for the matching artwork, so it scales whatever the key happens to load. Let callers get the best-fitting image for an unsized key and a view size, and record in one place which sizes belong together and which is the default. Every existing key must keep giving the image it gives today.

The table has two kinds of keys. Some carry a size in the name, like Error18 or BackupBlue24, and some do not, like Error or BackupBlue. Each unsized key that has a sized twin is a second row that repeats the asset name of one sized key: Error loads "error-icon18" just as Error18 does, and PauseGray loads "pause-icon-gray24" just as PauseGray24 does. The relation between the two exists only as a repeated string.

That costs something in two ways. First, the comment in the table says the assets can be accessed by their view size, but nothing does that; the size is only part of a key's name, and the caller has to know it. Second, changing the artwork of a sized key means remembering to change the twin row, and nothing fails if that is forgotten.

The callers show why it matters. The status popup rows index Assets with an icon key that their view model hands them, so the size of the view and the choice of artwork are decided in different places. The menu bar, in contrast, names PauseGray16 outright. A row that receives an unsized key has no way to say how large it draws.

I want one description of each family: the unsized key, the sizes it is drawn in, and the size the bare key stands for. From that I can derive both the unsized entries and a lookup by view size. Keeping the duplicate rows and adding a separate size table beside them is possible, but then the default size is written down in two places, which is the awkwardness I am trying to remove.

The default has to be explicit rather than computed. Error stands for 18, the smaller of its two sizes, while PauseGray stands for 24, the larger of 16 and 24. Neither "smallest" nor "largest" reproduces today's images, so each SizeFamily takes its default size as a constructor argument, and the bare keys keep resolving to the same asset names as before.

Parsing the size out of the enum name is another route, since the names end in digits. I reject it because the names are not reliable enough: FolderDarkGray-style keys and their assets need not agree, and CompleteGreen32 is a clear trap. Its name says green and complete, yet its row loads "backup-icon-blue32". A name-based rule would swap a finished icon for a blue backup icon as soon as a view is larger than 24.

So CompleteGreen gets only its 24 variant, with a comment on the CompleteGreen32 row saying why. I do not correct that row, because whether green artwork at 32 exists in the asset catalogue still has to be checked, and existing users of the key must get what they get now. ConfiguringBlue loads "sync-icon-blue32", which looks like a 32 variant of SyncBlue, but the key names a state and not a size, so I leave it out too.

For picking a variant I choose the smallest one that is at least as large as the view, and the largest one when the view exceeds them all. Scaling an icon down looks better than scaling it up. SortedList keeps the sizes ascending whatever order they are written in, so the first match in a plain loop is the right one, and the last value is the fallback.

Some values make this concrete. A 32-point view holding Error today can only read Assets[ImageType.Error], which is "error-icon18" stretched. With ForViewSize(ImageType.Error, 32) it gets Error32, which is "error-icon32". At 20 the answer is also Error32, at 18 or below it is Error18, and at 48 it is Error32 again because nothing larger exists.

PauseGray goes the other way. The bare key gives "pause-icon-gray24" even to a 16-point view, while ForViewSize(ImageType.PauseGray, 16) gives PauseGray16, which is "pause-icon-gray16". CompleteGreen at 32 stays on "complete-icon-green24", which is scaled up but at least shows the right symbol. A key without a family, such as ResumeGray16, ignores the size and returns its own entry, including the KeyNotFoundException for a key with no entry at all.

Initialization order needs care. Static initializers run in textual order, and building _imageAssets now reads _sizeFamilies, so the families must be declared first; the comment on _sizeFamilies says so. I fill the unsized entries inside the initializer of _imageAssets instead of a static constructor, so the field is complete from the moment it is assigned and Assets still picks up the same dictionary.

The failure modes stay as loud as they are. If someone gives an unsized key its own row again, Add throws during static initialization, as a duplicate row does today. If a family's default size points at a key with no row, the indexer throws there too. A non-default size without a row only fails when a lookup reaches it, so a test should cover that. A missing asset is still a null value, and ForViewSize returns that null.

One side effect is that the six unsized entries are inserted after all other rows, so enumerating the dictionary can yield them in a different position. Dictionary promises no order, and the callers I know of read by key, so I accept that. The public types and names of _imageAssets and Assets do not change. The size parameter is a double, so views can pass a width directly without rounding.

A test should pin that all six unsized keys return the same object as their default sized key, with Error on Error18 and PauseGray on PauseGray24. It should check the boundaries of Error at 18, just above 18, 32 and above 32, and that CompleteGreen never returns the CompleteGreen32 image. It should also walk a range of sizes for every family, so that a size without a row in the table is caught.

@@ -1,8 +1,8 @@
 /*
  * Static lookup from ImageType values to NSImage objects, loaded by asset name with
- * NSImage.ImageNamed when the class is first used. Several unsized keys, such as Error,
- * CompleteGreen, BackupBlue, PauseGray, DownloadBlue and SyncBlue, use the same asset name as
- * their sized variants, so each pair yields one shared image. ImageNamed returns null when no
+ * NSImage.ImageNamed when the class is first used. Unsized keys such as Error and PauseGray have
+ * no row of their own: each takes the image of the default size in its size family, so the
+ * two keys yield one shared image. ImageNamed returns null when no
  * asset has the name, so a missing or misspelled asset shows up as a null value in the table
  * rather than as an error.
  */
@@ -13,19 +13,34 @@
 namespace Amazon.CloudDrive.UI
 {
     /// <summary>
-    /// Holds no instance state; callers read images through Assets or the field below, and every
-    /// caller sees the same NSImage objects.
+    /// Holds no instance state; callers read images through Assets, ForViewSize or the field
+    /// _imageAssets, and every caller sees the same NSImage objects.
     /// </summary>
     public static class Images
     {
         /// <summary>
-        /// Adding an ImageType that is already listed makes the collection initializer throw during
-        /// static initialization, which breaks every later use of this class. The field is
+        /// The sizes each unsized ImageType is drawn in; the constructor argument is the size the
+        /// unsized key itself stands for. Every variant needs a row in _imageAssets. The field must
+        /// stay declared before _imageAssets, whose initializer reads it.
+        /// </summary>
+        private static readonly Dictionary<ImageType, SizeFamily> _sizeFamilies = new Dictionary<ImageType, SizeFamily>()
+        {
+            { ImageType.Error,         new SizeFamily(18) { { 18, ImageType.Error18 }, { 32, ImageType.Error32 } } },
+            { ImageType.CompleteGreen, new SizeFamily(24) { { 24, ImageType.CompleteGreen24 } } },
+            { ImageType.BackupBlue,    new SizeFamily(24) { { 24, ImageType.BackupBlue24 }, { 32, ImageType.BackupBlue32 } } },
+            { ImageType.PauseGray,     new SizeFamily(24) { { 16, ImageType.PauseGray16 }, { 24, ImageType.PauseGray24 } } },
+            { ImageType.DownloadBlue,  new SizeFamily(24) { { 24, ImageType.DownloadBlue24 } } },
+            { ImageType.SyncBlue,      new SizeFamily(24) { { 24, ImageType.SyncBlue24 } } },
+        };
+
+        /// <summary>
+        /// Adding an ImageType that is already listed, or a row for a key of _sizeFamilies, throws
+        /// during static initialization, which breaks every later use of this class. The field is
         /// readonly, but the dictionary is still mutable, and Assets exposes this same instance, so
         /// changes made through the field are visible through Assets. The field must stay declared
         /// before Assets, because static initializers run in textual order.
         /// </summary>
-        public static readonly Dictionary<ImageType, NSImage> _imageAssets = new Dictionary<ImageType, NSImage>()
+        public static readonly Dictionary<ImageType, NSImage> _imageAssets = AddUnsizedKeys(new Dictionary<ImageType, NSImage>()
         {
             // Icons and logos
             { ImageType.PhotosWhite,                      NSImage.ImageNamed("photos_drive_logos")},
@@ -33,25 +48,22 @@
             // FTUE page
             { ImageType.FTUEWelcome,                      NSImage.ImageNamed("ftue-welcome-illo")},
 
-            // Image assets that can be accessed by their view size (32, 24, 18)
+            // Image assets drawn for a view size; ForViewSize picks between those in _sizeFamilies
             { ImageType.BackupHeaderNoBackups,            NSImage.ImageNamed("backup-header-nobackups")},
 
             { ImageType.BackupBlue32,                     NSImage.ImageNamed("backup-icon-blue32")},
+            // Loads the blue backup artwork, so it is not a size variant of CompleteGreen
             { ImageType.CompleteGreen32,                  NSImage.ImageNamed("backup-icon-blue32")},
             { ImageType.Error32,                          NSImage.ImageNamed("error-icon32")},
             { ImageType.ConfiguringBlue,                  NSImage.ImageNamed("sync-icon-blue32")},
 
             { ImageType.Error18,                          NSImage.ImageNamed("error-icon18")},
-            { ImageType.Error,                            NSImage.ImageNamed("error-icon18")},
             { ImageType.CompleteGreen24,                  NSImage.ImageNamed("complete-icon-green24")},
-            { ImageType.CompleteGreen,                    NSImage.ImageNamed("complete-icon-green24")},
             { ImageType.BackupBlue24,                     NSImage.ImageNamed("backup-icon-blue24")},
-            { ImageType.BackupBlue,                       NSImage.ImageNamed("backup-icon-blue24")},
             { ImageType.BackupGray18,                     NSImage.ImageNamed("backup-icon-gray18")},
             { ImageType.BackupWhite24,                    NSImage.ImageNamed("backup-icon-white24")},
 
             { ImageType.PauseGray24,                      NSImage.ImageNamed("pause-icon-gray24") },
-            { ImageType.PauseGray,                        NSImage.ImageNamed("pause-icon-gray24")},
 
             { ImageType.ResumeGray24,                     NSImage.ImageNamed("resume-icon-gray24") },
             { ImageType.OverflowGray18,                   NSImage.ImageNamed("overflow-icon-gray18")},
@@ -101,9 +113,7 @@
             { ImageType.DragDropDefaultActive,            NSImage.ImageNamed("drag-drop-default-active")},
 
             { ImageType.DownloadBlue24,                   NSImage.ImageNamed("download-icon-blue24") },
-            { ImageType.DownloadBlue,                     NSImage.ImageNamed("download-icon-blue24") },
             { ImageType.SyncBlue24,                       NSImage.ImageNamed("sync-icon-blue24") },
-            { ImageType.SyncBlue,                         NSImage.ImageNamed("sync-icon-blue24") },
 
             { ImageType.PauseGray16,                      NSImage.ImageNamed("pause-icon-gray16") },
             { ImageType.ResumeGray16,                     NSImage.ImageNamed("resume-icon-gray15") },
@@ -117,7 +127,7 @@
             { ImageType.PreviousArrowBlue,                NSImage.ImageNamed("previous-arrow-blue") },
             { ImageType.NextArrowGray,                    NSImage.ImageNamed("next-arrow-gray") },
             { ImageType.NextArrowBlue,                    NSImage.ImageNamed("next-arrow-blue") },
-        };
+        });
 
         /// <summary>
         /// A read-only view of the same dictionary, not a copy. Reading an ImageType that has no
@@ -125,5 +135,52 @@
         /// private setter allows reassignment only inside this class.
         /// </summary>
         public static IReadOnlyDictionary<ImageType, NSImage> Assets { get; private set; } = _imageAssets;
+
+        /// <summary>
+        /// Returns the smallest variant of an unsized ImageType that is at least viewSize, or its
+        /// largest variant when the view is bigger than all of them. Any other ImageType ignores
+        /// viewSize and reads the same as Assets.
+        /// </summary>
+        public static NSImage ForViewSize(ImageType imageType, double viewSize)
+        {
+            SizeFamily family;
+            if (!_sizeFamilies.TryGetValue(imageType, out family))
+            {
+                return Assets[imageType];
+            }
+
+            foreach (KeyValuePair<int, ImageType> variant in family)
+            {
+                if (variant.Key >= viewSize)
+                {
+                    return Assets[variant.Value];
+                }
+            }
+
+            return Assets[family.Values[family.Count - 1]];
+        }
+
+        private static Dictionary<ImageType, NSImage> AddUnsizedKeys(Dictionary<ImageType, NSImage> images)
+        {
+            foreach (KeyValuePair<ImageType, SizeFamily> entry in _sizeFamilies)
+            {
+                images.Add(entry.Key, images[entry.Value[entry.Value.DefaultSize]]);
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Sized variants of one image, kept in ascending order of size.
+        /// </summary>
+        private sealed class SizeFamily : SortedList<int, ImageType>
+        {
+            public SizeFamily(int defaultSize)
+            {
+                DefaultSize = defaultSize;
+            }
+
+            public int DefaultSize { get; }
+        }
     }
 }
